The game scene always builds exactly sixteen rooms, four per side and 750 units apart. Those numbers are hard-wired into the loop bounds that place the rooms. A smaller grid for quick test scenes, or a larger or more widely spaced one for a bigger world, therefore means rewriting the loop. The grid size and room spacing should be settable on the Game component like the other start options. The defaults must produce the same sixteen rooms at the same positions, so existing scenes and the configured start position keep working.

CreateRooms walks two nested loops, `for (int z = -1125; z <= 1125; z += 750)` and the same for x. Each room it makes is instantiated at that position, named "Room" plus a running number, initialised, given connections, queued in Room.freeRooms and added to Pooler.rooms. The grid shape is fixed by three literals: the start bound -1125, the end bound 1125 and the step 750. Together they give four positions per axis. Nothing else ties the grid to those numbers. The comments repeat them, in the file header ("a 4 by 4 grid"), in DoStartGame (Room0 "at (-1125, 0, -1125)") and above the loops.

To make the grid configurable, I want two inspector-visible fields next to the other start settings. One is an int roomsPerSide with a default of 4. The other is a float roomSpacing with a default of 750. The loops become index loops over row and column from 0 to side minus one. The position is origin plus index times spacing, and the origin is -(side - 1) * roomSpacing * 0.5. That keeps the grid centred on the world origin as it is today.

I am choosing a count plus a spacing over exposing the raw start and end bounds. The current loop only works because -1125 and 1125 are exact multiples of 750 away from each other. With free bounds it is easy to pick values where the last position is silently skipped or the grid is no longer centred. A count and a spacing cannot disagree that way, and the room numbering stays easy to describe. Room k still sits at column k % roomsPerSide and row k / roomsPerSide, because the outer loop is rows (z) and the inner loop is columns (x), the same as now.

Checking the defaults: with side 4 and spacing 750 the origin is -3 * 750 * 0.5 = -1125. The positions are -1125, -375, 375 and 1125, exactly what the old loop produced, all exact in float. Room5 is row 1, column 1, at (-375, 0, -375) as the comment says. With side 3 and spacing 750 the origin is -750. That gives nine rooms at -750, 0 and 750 on each axis, and Room0 lands at (-750, 0, -750).

A value of 0 or a negative roomsPerSide would produce no rooms. DoStartGame would then fail on `Room.freeRooms.Dequeue()` with an empty queue. So I clamp with Mathf.Max(1, roomsPerSide) into a local side. A side of 1 gives origin 0 and a single room at the world origin. The field itself is left as the user set it, and only the loop uses the clamped value.

One awkwardness stays on purpose. startPosition is an absolute world position, and the host scene sets it to (-1125, 12, -1125), the corner of Room0 under the default grid. When the grid changes, Room0 moves, and startPosition has to move with it. I do not want to reinterpret startPosition as relative to the start room, because that would change what every existing scene means by it. Instead the field documentation states where Room0 ends up, so the caller can set startPosition to match.

The comments have to follow the code. The header should say the grid is square and 4 by 4 by default. The DoStartGame comment should say Room0 is at (-1125, 0, -1125) only with the default grid. The comment above the loops should describe positions in terms of roomsPerSide and roomSpacing, with the default values as the worked example. Room.GenerateConnections and Pooler.FillPools run against the rooms that CreateRooms builds. Whether they assume sixteen rooms or the 750 spacing still has to be checked. They are probably position- or list-driven, but a non-default grid is only as good as those two.

A test should pin down that with default fields Pooler.rooms holds sixteen rooms and Room0 and Room15 sit at (-1125, 0, -1125) and (1125, 0, 1125). That keeps the existing start-position expectations passing unchanged. A second case with roomsPerSide 3 should check nine rooms with Room0 at (-750, 0, -750) and Room4 at the origin. A case with roomsPerSide 0 should check that exactly one room is built at the origin rather than the start sequence throwing.

@@ -1,6 +1,7 @@
 /*
  * Sets up and starts the game scene, and applies settings changes while it runs. Start initializes
- * the player, the water effect and the generator singletons, and builds a 4 by 4 grid of rooms. A
+ * the player, the water effect and the generator singletons, and builds a square grid of rooms
+ * (4 by 4 by default, see roomsPerSide and roomSpacing). A
  * coroutine then takes the first free room as the start room, generates it in instant mode, places
  * the player and opens the start menu. UpdateSettings sends field of view, key bindings and mouse
  * values to the player. When display settings differ from the live screen, ChangeRes backs up each
@@ -34,6 +35,19 @@
     public Room startRoom;
 
     /// <summary>
+    /// Number of rooms along each side of the square grid CreateRooms builds. The default of 4
+    /// gives 16 rooms; values below 1 are treated as 1.
+    /// </summary>
+    public int roomsPerSide = 4;
+
+    /// <summary>
+    /// Distance between neighbouring rooms on both axes. The grid is centred on the origin, so
+    /// Room0 sits at -(roomsPerSide - 1) * roomSpacing / 2 on x and z, and startPosition has to be
+    /// moved with it when either value changes.
+    /// </summary>
+    public float roomSpacing = 750f;
+
+    /// <summary>
     /// One row per keyboard layout, chosen by settings.currentKeyboard (0 to 2). The columns are
     /// forward, left, backward, right and jump, in the order SetKeyboard reads them.
     /// </summary>
@@ -72,7 +86,7 @@
     IEnumerator DoStartGame()
     {
         // The queue is first-in first-out, so this is Room0, the first room CreateRooms made, at
-        // (-1125, 0, -1125).
+        // (-1125, 0, -1125) with the default grid.
         startRoom = currentRoom = Room.freeRooms.Dequeue();
 
         // A zero startCoord means "random", so the coordinate (0, 0) itself cannot be requested
@@ -117,14 +131,19 @@
         int currentRoomNum = 0;
         Vector3 roomPos = Vector3.zero;
 
-        // Four positions per axis (-1125, -375, 375, 1125), 750 apart, giving 16 rooms. Room k
-        // sits at column k % 4 and row k / 4, so Room5 is at (-375, 0, -375).
-        for (int z = -1125; z <= 1125; z += 750)
-        {
-            for (int x = -1125; x <= 1125; x += 750)
+        // roomsPerSide positions per axis, roomSpacing apart and centred on the origin. With the
+        // defaults that is -1125, -375, 375 and 1125, giving 16 rooms. Room k sits at column
+        // k % roomsPerSide and row k / roomsPerSide, so with the defaults Room5 is at
+        // (-375, 0, -375).
+        int side = Mathf.Max(1, roomsPerSide);
+        float origin = -(side - 1) * roomSpacing * 0.5f;
+
+        for (int row = 0; row < side; row++)
+        {
+            for (int column = 0; column < side; column++)
             {
-                roomPos.x = x;
-                roomPos.z = z;
+                roomPos.x = origin + column * roomSpacing;
+                roomPos.z = origin + row * roomSpacing;
 
                 currentPrefab = Instantiate(roomPrefab, roomPos, Quaternion.identity) as GameObject;
                 currentPrefab.name = "Room" + currentRoomNum.ToString();
